Work started through StartStaTask cannot be cancelled: callers have no way to hand over a cancellation token, and a function that gives up because of one leaves its task faulted. Let callers pass a token and get a cancelled task, with existing calls unchanged.

StartStaTask takes only a Func<T>, runs it on a new thread and copies the outcome into a TaskCompletionSource. There are two outcomes: SetResult, or SetException for anything caught. A caller can capture a token in the lambda and call ThrowIfCancellationRequested there, but the OperationCanceledException lands in the general catch. The task then ends as Faulted and IsCanceled is false, so code that separates cancellation from failure by task status gets the wrong answer. Nor can the caller stop the function from being entered when cancellation arrives before the thread reaches it.

I want the meaning Task.Run already gives a token, since callers will expect it. The token is checked on the new thread just before func is called, and an OperationCanceledException counts as cancellation only if it carries that same token and the token really is cancelled. Treating every OperationCanceledException as cancellation would be simpler, but it would hide an unrelated timeout inside func and change what present callers get. Cancelling the task at once through a registration on the token is also possible, but the task would then look finished while func still runs on its thread, which is misleading for work tied to that thread.

The one-argument form stays as its own method and forwards CancellationToken.None, rather than the token becoming an optional parameter, so compiled callers and method group conversions keep working. None is never cancelled, so the new catch never applies there and an OperationCanceledException still faults the task. The cost is that a token cancelled up front still uses a thread briefly; one check covers both that case and a cancellation that comes while the thread starts.

With () => 42 and no token, the result is 42 before and after. With a function that throws for its cancelled token, the status is Faulted today; passing that token gives Canceled. Tests should pin both, and also that a token cancelled beforehand means func is never invoked, and that an OperationCanceledException carrying a different token still faults. A function that ignores its token runs to the end and its result stands, which the summary should say.

@@ -41,12 +41,28 @@
 
         public static Task<T> StartStaTask<T>(Func<T> func)
         {
+            return StartStaTask(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Treats the token as Task.Run does: func is not called if cancellation comes first, and
+        /// once running it has to observe the token itself to end the task as canceled.
+        /// </summary>
+        public static Task<T> StartStaTask<T>(Func<T> func, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<T>();
             var thread = new Thread(() =>
             {
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     tcs.SetResult(func());
+                }
+                catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested
+                                                           && e.CancellationToken == cancellationToken)
+                {
+                    // Only the caller's own token counts; any other cancellation is a failure.
+                    tcs.TrySetCanceled(cancellationToken);
                 }
                 catch (Exception e)
                 {
